getSmallestLaunchVector only ever aims along the steep of the two ballistic arcs. When a low ceiling or ledge blocks that lob, the speed is thrown away even if a flatter throw at the same speed would hit the player, so enemies in tight spaces get a zero vector and have no shot. The search should consider both arcs at each speed, steep first, and return the first one that reaches a living player. That may mean a slower flat throw where a faster lob is returned today. The direction and angle helpers must keep their present results for other callers.

The sweep in getSmallestLaunchVector asks getDirectionForProjectile for one direction per speed, scales it by the speed, and box-casts along the simulated flight. If the first thing it hits is a living player, that vector is returned. If it hits anything else, the inner loop breaks and the next speed is tried. So each speed gets exactly one aim, and one obstacle is enough to rule that speed out.

The trouble is which aim that is. The launch-angle equation has two solutions whenever the speed comfortably reaches the target, and getAngleForProjectile hands back both. The selection angle1 > 0 ? angle1 : angle2 looks like a choice between them, but angle1 is the arctangent of velocity2 plus a square root, divided by a gravity-times-distance term that is never negative. For any non-zero speed that succeeds, that is a positive angle, so the flat solution is computed and effectively never used.

An example makes the cost clear. I take speed 10, gravity -10 and a target offset of (5, 0). The two angles come out at 75 and 15 degrees. The steep launch vector is about (2.59, 9.66) and peaks near 4.67 units above the start; the flat one is about (9.66, 2.59) and peaks near 0.33. Both land on the same point.

Now I put a ceiling 2 units above the start, include it in checkLayer, and set minVelocity and maxVelocity both to 10. Under the present lines the steep arc is at about y = 1.73 after 0.2 s and 2.45 after 0.3 s, so the cast hits the ceiling, the loop breaks, and the method returns Vector2.zero. Under the new lines the steep arc fails in the same way, then the flat arc is traced, stays well below the ceiling, reaches the target after roughly half a second, and (9.66, 2.59) is returned, provided a living player is there and nothing else is in the way.

Raising the maximum speed does not rescue the present behaviour. For a fixed target, a faster steep throw climbs higher still, so every later step of the sweep fits under that ceiling less well. Only speeds close to the minimum that reaches the target have arcs low enough, and the caller's minVelocity may already be above that.

The tempting fix is to change the selection inside getDirectionForProjectile, so that it returns the flat angle or takes a preference. I reject that because BossSwampKing, SpitterFloaterArc and SpitterPlatformArc all aim through those methods, and their lobs would change shape. Besides, the helper knows nothing about obstacles; only the sweep can tell that one arc is blocked. So the second attempt belongs in the sweep, and the shared methods keep choosing angle1.

At each speed I keep the steep arc first. That way, whenever the steep arc works at a given speed, and no slower flat throw has already succeeded, the result is what it is today. The one deliberate difference is that a flat throw at a lower speed now wins over a steep throw at a higher one. That fits a method whose name promises the smallest launch vector, and it is the outcome a caller would notice besides getting an answer where there was none.

Trying two arcs means running the same simulation twice, so I move the stepping loop into a private method, doesPathReachPlayer, which answers one question: is the first thing along this flight a living player? It keeps the 0.1 s step, the 10 s limit, the collider offset and size, and the isDead check. A flight that hits nothing within the limit counts as a miss, which matches the present fall-through to the next speed. Copying the loop inline would work, but the two copies would be bound to drift.

The flat aim comes from a second private method, getFlatDirectionForProjectile. It returns false when getAngleForProjectile does, and that matters: for an unreachable target the existing 45-degree fallback is already the steep attempt's answer, and there is no flat counterpart to it. A speed of zero also goes this way, so the flat attempt is simply skipped there.

There is a numeric trap in angle2 which I have to handle now that its value is used. The numerator is velocity2 minus the root and the denominator is gravity times horizontal distance. With zero gravity, or with the target exactly at the launch position, both are zero and the arctangent yields NaN. At present this is harmless because angle1 wins. Feeding NaN into a box cast would be meaningless, so the flat method refuses it, and I note the case beside the calculation for anyone who reads angle2 directly.

Vertical targets are the other special case. With an offset of (0, 3) at speed 10 and gravity -10, both angles become 90 degrees, and tracing the same flight again would be wasted work, so I treat nearly equal angles as having no separate flat arc. With (0, -3) they differ: the steep one goes straight up and the flat one straight down. The downward throw is a genuinely useful new option for a target directly below, so it is tried.

Turning an angle and a horizontal sign into a unit vector is already written out in both getDirectionForProjectile methods, and the flat arc needs it too. I give that expression one private home, getDirectionForAngle, and have all three use it. The arithmetic is identical, and the fallback still passes a sign of 1 with its angle, so those methods return exactly what they do now. getAngleForProjectile changes only in its comments, which leaves PlatformEnemyChaser and PlayerDetect alone.

The price is more physics queries. A failed flight costs at most around a hundred box casts, and a speed where both arcs fail can now cost twice that. The sweep still stops at the first success, and a blocked arc usually ends early, so I accept this rather than adding a tuning knob. Whoever calls the method every frame should probably be checked for this, but the bound per speed stays fixed.

A test should pin the ceiling case, zero today and about (9.66, 2.59) afterwards, along with its mirror at (-5, 0), where x must be negative. It should also confirm that an open room still yields the steep vector at a single speed, that a wall blocking both arcs gives Vector2.zero, that a dead player as the first hit is still rejected, and that a target at the launch position never produces a NaN vector. Checks on both getDirectionForProjectile methods should show the steep direction unchanged.

@@ -1,8 +1,8 @@
 /*
  * Ballistic helpers for aiming: solve the angle that lands a fixed-speed projectile on a target
  * offset, turn it into a unit direction, and predict positions and jump heights under constant
- * gravity. getSmallestLaunchVector ties these together: it sweeps speeds, aims at each one, then
- * box-casts the simulated arc to find the first speed whose path reaches a living player.
+ * gravity. getSmallestLaunchVector ties these together: it sweeps speeds, aims along both arcs at
+ * each one, then box-casts the simulated flight to find the first that reaches a living player.
  */
 using UnityEngine;
 
@@ -28,7 +28,7 @@
             targetXSign = 1;
         }
 
-        return new Vector2(Mathf.Cos(angleToUse) * targetXSign, Mathf.Sin(angleToUse));
+        return getDirectionForAngle(angleToUse, targetXSign);
     }
 
     /// <summary>
@@ -45,14 +45,15 @@
         }
 
         float angleToUse = angle1 > 0 ? angle1 : angle2;
-        direction = new Vector2(Mathf.Cos(angleToUse) * Mathf.Sign(target.x), Mathf.Sin(angleToUse));
+        direction = getDirectionForAngle(angleToUse, Mathf.Sign(target.x));
         return true;
     }
 
     /// <summary>
     /// Solves the launch-angle equation using |x| and |gravity|, so both angles describe a
     /// rightward throw and callers reapply the x sign; returns false when the discriminant is zero
-    /// or negative, meaning this speed cannot reach the target.
+    /// or negative, meaning this speed cannot reach the target. angle1 is the steep arc, angle2 the
+    /// flat one.
     /// </summary>
     public static bool getAngleForProjectile(Vector2 target, float velocity, float gravity, out float angle1, out float angle2)
     {
@@ -75,8 +76,36 @@
         float divided = gravity * deltaX;
 
         angle1 = Mathf.Atan((velocity2 + insideSinAcosRoot) / divided);
+        // 0/0, so NaN, without gravity or when the target is the launch position itself
         angle2 = Mathf.Atan((velocity2 - insideSinAcosRoot) / divided);
 
+        return true;
+    }
+
+    private static Vector2 getDirectionForAngle(float angle, float xSign)
+    {
+        return new Vector2(Mathf.Cos(angle) * xSign, Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Aims along the flatter arc; returns false (and a zero direction) when the target is out of
+    /// range or there is no flat arc distinct from the steep one.
+    /// </summary>
+    private static bool getFlatDirectionForProjectile(Vector2 target, float velocity, float g, out Vector2 direction)
+    {
+        float steepAngle, flatAngle;
+        direction = Vector2.zero;
+        if (!getAngleForProjectile(target, velocity, g, out steepAngle, out flatAngle))
+        {
+            return false;
+        }
+
+        if (float.IsNaN(flatAngle) || Mathf.Approximately(steepAngle, flatAngle))
+        {
+            return false;
+        }
+
+        direction = getDirectionForAngle(flatAngle, Mathf.Sign(target.x));
         return true;
     }
 
@@ -102,44 +131,32 @@
         return Mathf.Sqrt(-2f * gravity * targetHeight);
     }
 
+    /// <summary>
+    /// Returns the launch velocity of the slowest sampled speed that reaches a living player, steep
+    /// arc before flat at equal speed, or zero when every path is blocked or misses.
+    /// </summary>
     public static Vector2 getSmallestLaunchVector(BoxCollider2D collider, float minVelocity, float maxVelocity, Vector2 pos0, Vector2 target, float gravity, int checkLayer)
     {
         float velocityIncrement = (maxVelocity - minVelocity) * 0.1f;
-        float maxTimeChecked = 10f;
-        float normalTimeIncrement = 0.1f;
-
-        // Samples ten equal speed steps from min to max; each aim is rejected at its first hit
-        // that is not a living player, and when max does not exceed min the loop stops after one
-        // pass.
+
+        // Samples ten equal speed steps from min to max, trying up to two arcs at each; when max
+        // equals min the loop stops after one pass.
         for (float velocity = minVelocity; velocity <= maxVelocity; velocity += velocityIncrement) {
             Vector2 vector = ProjectileUtils.getDirectionForProjectile(target - pos0, velocity, gravity);
             vector *= velocity;
-
-            //step the trajectory to see if there is something on this vectors way that is not the player
-            Vector2 prevPos = pos0;
-            for (float time = normalTimeIncrement; time < maxTimeChecked; time += normalTimeIncrement)
-            {
-                Vector2 newPos = ProjectileUtils.getProjectilePositionAtTime(pos0, vector, gravity, time);
-                Vector2 betPos = newPos - prevPos;
-                float dist = betPos.magnitude;
-
-                // Sweeps the collider's box from the previous sampled point to the next, 0.1 s
-                // apart, for up to 10 s of flight.
-                RaycastHit2D hit = Physics2D.BoxCast(prevPos + collider.offset, collider.size, 0, betPos / dist, dist, checkLayer);
-                if (hit)
+            if (doesPathReachPlayer(collider, pos0, vector, gravity, checkLayer))
+            {
+                return vector;
+            }
+
+            //a ceiling that stops the steep arc may still leave room for the flat one
+            if (getFlatDirectionForProjectile(target - pos0, velocity, gravity, out vector))
+            {
+                vector *= velocity;
+                if (doesPathReachPlayer(collider, pos0, vector, gravity, checkLayer))
                 {
-                    PlayerController controller = hit.collider.gameObject.GetComponent<PlayerController>();
-                    if (controller != null && !controller.isDead())
-                    {
-                        return vector;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    return vector;
                 }
-
-                prevPos = newPos;
             }
 
             if (velocityIncrement <= 0f)
@@ -151,4 +168,33 @@
         //didn't find a path that was clear of non player objects
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// Steps the trajectory and tells whether the first thing on its way is a living player.
+    /// </summary>
+    private static bool doesPathReachPlayer(BoxCollider2D collider, Vector2 pos0, Vector2 vel0, float gravity, int checkLayer)
+    {
+        float maxTimeChecked = 10f;
+        float normalTimeIncrement = 0.1f;
+
+        Vector2 prevPos = pos0;
+        for (float time = normalTimeIncrement; time < maxTimeChecked; time += normalTimeIncrement)
+        {
+            Vector2 newPos = ProjectileUtils.getProjectilePositionAtTime(pos0, vel0, gravity, time);
+            Vector2 betPos = newPos - prevPos;
+            float dist = betPos.magnitude;
+
+            // Sweeps the collider's box from the previous sampled point to the next.
+            RaycastHit2D hit = Physics2D.BoxCast(prevPos + collider.offset, collider.size, 0, betPos / dist, dist, checkLayer);
+            if (hit)
+            {
+                PlayerController controller = hit.collider.gameObject.GetComponent<PlayerController>();
+                return controller != null && !controller.isDead();
+            }
+
+            prevPos = newPos;
+        }
+
+        return false;
+    }
 }
